A nonconformity row hands out its description, additional text, that text's label, disposition and inspection document only as raw strings. Anyone printing it must decide whether an optional part is filled and join the description to the labelled additional text. A value holding only spaces passes a plain empty check and prints as a blank line or a label with nothing after it. The row should say whether the additional text, disposition and inspection document are really filled, and offer the description and additional text as one clean, trimmed text. The values exposed today must stay exactly as they are.

The row object is a plain carrier at the moment. Each getter, such as the one for DescricaoAdicional or Disposicao, returns its private field and nothing more. That is right for the raw data, but it leaves two questions to whoever prints the row: is this optional part filled, and how do the description and its additional text read together.

The first question is harder than it looks because of how the fields are filled. The comment on FetchObject says SafeDataReader returns empty text for database nulls, so a null disposition and an empty one both arrive as an empty string. A column that holds only spaces arrives as those spaces. A consumer that checks for empty text catches the first two and misses the third. The report code does exactly such a check on DescricaoAdicional, with String.IsNullOrEmpty.

The second question turns on DescricaoDescricaoAdicional. Its name suggests a concatenation, but the report code copies it to a property called DescricaoCampoAdicional while DescricaoAdicional goes to CampoAdicional. I read it therefore as the label of the additional text. A reader who takes the name at face value could print the wrong thing, which is one more reason to put the composition next to the fields, where the label's role can be written down once.

So I want three yes/no properties, PossuiDescricaoAdicional, PossuiDisposicao and PossuiDocumentoInspecao, and one composed text, DescricaoCompleta. The three flags share one private helper, EstaPreenchido, which trims the value and looks at the remaining length. One rule in one place means the flag for the additional text and the composed text cannot disagree about what counts as filled.

The obvious alternative is to trim the columns while fetching them. It would be shorter, and an empty check would then be enough everywhere. I reject it because it changes what Descricao, Disposicao and the others return today, and a caller may compare or save those values. Trimming only inside the new members leaves the existing getters returning the fields untouched, and I note that in the FetchObject comment.

Another option is to work everything out at fetch time and keep the results in extra fields. The inputs are short strings and the work is a few trims and one join, so storing the results saves little. Reading on access also keeps the set of fields as it is, which matters because objects of this kind are probably serialized between application layers. The header comment currently says the object exposes the copied values, so it needs a sentence about members that are derived from them.

Take a row with Descricao "Trinca no painel", DescricaoDescricaoAdicional "Local" and DescricaoAdicional "Painel 3". Today a consumer receives three separate strings and has to pick the separator and the line break itself. With the new members PossuiDescricaoAdicional is true and DescricaoCompleta gives "Trinca no painel", a line break, then "Local: Painel 3". The three original properties still return the same three strings.

Now let DescricaoAdicional be three spaces and keep the rest. Today the getter returns the three spaces, String.IsNullOrEmpty answers false, and a consumer that trusts it goes on to print "Local" with nothing useful behind it. With the new members PossuiDescricaoAdicional is false and DescricaoCompleta is just "Trinca no painel". I drop the label on purpose in this case, since a label without a value tells the reader nothing.

Labels need a little care of their own. Someone may well have typed the colon into the label, so "Local:" or "Local :" must not turn into a doubled separator. I strip trailing colons and spaces before adding my own, and both forms give "Local: Painel 3". A label that is blank, or is nothing but a colon, ends up empty, and then the additional text stands on its line without any prefix. Text inside the label or the value is left alone, including line breaks in the middle of a long value.

The description can be blank too. AcrescentarLinha skips a line that is not filled and writes a line break only when something is already in the builder, so a row with only additional text starts directly with that text and a row with neither gives an empty string. The break comes from StringBuilder.AppendLine, so it is the platform's own line ending, and System.Text has to be imported. I do not guard against null in the helper: the fields come from SafeDataReader, which already turns database nulls into empty text.

For existing callers this only adds members. One side effect deserves a look: a grid or report that generates its columns from the public properties would probably pick up the four new ones, so any such binding should be checked. I leave the report code on its own check for now, because moving it to the new flag would change what it prints for blank values, and that is a separate decision. The names follow the Portuguese of the existing properties, and the comments stay in English like the ones around them.

Tests should pin the flags for null, empty, spaces only and real text, with null and spaces giving the same answer. For the composed text they should cover a label with and without its own colon, a blank label, a blank additional text with a label present, and a blank description, checking each time that no empty line or loose separator remains. One more case should load values with surrounding spaces and confirm that the raw properties still return them untrimmed while DescricaoCompleta does not carry them. That last one guards the promise that matters most to the code already using this row.

@@ -2,9 +2,11 @@
  * Holds one nonconformity row belonging to the record loaded by DadoRncCipp. It is built only from
  * a SafeDataReader positioned on a row, through the internal Get factory that
  * DadoRncCippNaoConformidadeList calls. The constructor copies each column into a field once, and
- * the object exposes those values read-only afterwards.
+ * the object exposes those values read-only afterwards. The Possui properties and
+ * DescricaoCompleta are worked out from those fields on each access and store nothing.
  */
 using System;
+using System.Text;
 using Csla;
 using Csla.Data;
 
@@ -41,6 +43,14 @@
         }
 
         /// <summary>
+        /// False when the additional text is null in the database, empty or only white space.
+        /// </summary>
+        public bool PossuiDescricaoAdicional
+        {
+            get { return EstaPreenchido(_descricaoAdicional); }
+        }
+
+        /// <summary>
         /// Filled from its own DescricaoDescricaoAdicional column. It is not built from Descricao
         /// and DescricaoAdicional.
         /// </summary>
@@ -50,10 +60,34 @@
             get { return _descricaoDescricaoAdicional; }
         }
 
+        /// <summary>
+        /// Descricao and, on a line of its own, DescricaoAdicional, with
+        /// DescricaoDescricaoAdicional as the label in front of it. Blank parts leave no empty
+        /// line, label or separator behind.
+        /// </summary>
+        public string DescricaoCompleta
+        {
+            get
+            {
+                StringBuilder texto = new StringBuilder();
+                AcrescentarLinha(texto, _descricao);
+                AcrescentarLinha(texto, MontarLinhaAdicional());
+                return texto.ToString();
+            }
+        }
+
         private string _disposicao = string.Empty;
         public string Disposicao
         {
             get { return _disposicao; }
+        }
+
+        /// <summary>
+        /// False when the disposition is null in the database, empty or only white space.
+        /// </summary>
+        public bool PossuiDisposicao
+        {
+            get { return EstaPreenchido(_disposicao); }
         }
 
         private string _documentoInspecao = string.Empty;
@@ -62,9 +96,54 @@
             get { return _documentoInspecao; }
         }
 
+        /// <summary>
+        /// False when the document is null in the database, empty or only white space.
+        /// </summary>
+        public bool PossuiDocumentoInspecao
+        {
+            get { return EstaPreenchido(_documentoInspecao); }
+        }
+
         protected override object GetIdValue()
         {
             return _id;
+        }
+
+        #endregion
+
+        #region Texto Composto
+
+        private static bool EstaPreenchido(string valor)
+        {
+            return valor.Trim().Length > 0;
+        }
+
+        private static void AcrescentarLinha(StringBuilder texto, string linha)
+        {
+            if (!EstaPreenchido(linha))
+                return;
+
+            if (texto.Length > 0)
+                texto.AppendLine();
+
+            texto.Append(linha.Trim());
+        }
+
+        /// <summary>
+        /// The label may already end in a colon, so that is removed before the separator is added.
+        /// </summary>
+        private string MontarLinhaAdicional()
+        {
+            if (!PossuiDescricaoAdicional)
+                return string.Empty;
+
+            string adicional = _descricaoAdicional.Trim();
+            string rotulo = _descricaoDescricaoAdicional.Trim().TrimEnd(' ', ':');
+
+            if (rotulo.Length == 0)
+                return adicional;
+
+            return rotulo + ": " + adicional;
         }
 
         #endregion
@@ -92,7 +171,8 @@
         /// <summary>
         /// Reads columns by name from the current row. SafeDataReader returns empty text or
         /// Guid.Empty for database nulls instead of throwing. A missing column or a type mismatch
-        /// is wrapped in DataReaderException, and no object is produced.
+        /// is wrapped in DataReaderException, and no object is produced. Text is kept exactly as
+        /// read; only DescricaoCompleta trims it.
         /// </summary>
         private void FetchObject(SafeDataReader dr)
         {
